When the Facebook friends sync action is started without a view context, only the final sync falls back to the controller's own view context. The spinner overlay and the request for sync info are still handed null. The first half of the action therefore runs without a view context even though the controller has one to offer. The spinner, the fetch and the sync should all use the controller's view context when none is given. Callers that do pass a view context must see no difference, and cancelling the fetch must still stop the action.

The deferred sync has three steps that need a view context: showing the spinner, fetching the sync info and executing the sync command. Today the first two receive the `viewContext` parameter exactly as it came in, while the last receives `viewContext ?? controller.ViewContext`. The null case is clearly expected, since the code and its comment both allow for it, but the allowance is made only after two other calls have already used the raw value. That is the whole cause: the fallback sits at the last point of use.

Take a null `viewContext` and a controller whose own view context is C. Under the present lines `Show` gets null, `GetSyncInfoAsync` gets null, and `ExecuteAsync` gets C. What the overlay factory and the communication service do with null still has to be checked; they may throw, or quietly put the spinner and any error display in the wrong place. Either way, if the fetch fails on null, the fallback further down is never reached. Under the new lines all three calls get C. If a caller passes its own context P, all three get P both before and after.

The simplest repair would be to overwrite the parameter once at the top and use it throughout. I am not doing that, because it would move the moment at which the sync's fallback is read. At present `controller.ViewContext` is evaluated after the awaited fetch, so if the controller's context goes from C to D in the meantime, the sync gets D. A single lookup at the start would hand it the stale C. I don't know how often a controller swaps its context, but there is no reason to give up the later read in order to fix the earlier calls.

So the fallback rule goes into one small private method, `GetEffectiveViewContext`, used once before the overlay is shown and once again just before the sync. The spinner and the fetch share the first result, which keeps them on the same context as each other. With null passed in and a change from C to D during the fetch, the present sequence is null, null, D and the new one is C, C, D. Having the rule in one place also makes it harder for the steps to drift apart again.

Another option is to apply the fallback in `Navigate`, before the deferred function is built. I reject that because nothing is meant to run until the caller invokes that function, and the controller may not have its view context yet when the link action is merely being resolved. Reading it inside the deferred work avoids depending on that timing. The summary on `Navigate` should say that null is accepted and when the fallback is looked up, since a caller has no other way of learning it from the signature.

A few things stay as they are. If both the parameter and the controller's context are null, every step still receives null; there is nothing better to offer, and inventing an error here would be a separate decision. The stop token continues to be read from the controller for the fetch and for the sync. The cancelled-fetch check keeps its place right after the fetch. The class is registered with the container against `ISyncFbFriendsNavigationHandler`, and neither the constructor nor the public method signature needs to alter, so that registration is unaffected.

A test should pass null with a controller holding C and assert that the overlay, the fetch and the sync each receive C. A second should pass P and assert that P reaches all three. A third is worth having for the late lookup: let the fake fetch switch the controller's context to D before it completes, and expect the sync to receive D. Finally, a cancelled result with a null context should leave the sync command uncalled.

@@ -2,6 +2,8 @@
  * Syncs all of the user's Facebook friends from a link action. When the returned function runs, it
  * shows a spinner overlay while it fetches sync info, removes the overlay, and then runs the sync
  * command with that info. The controller's stop token is used for both the fetch and the sync.
+ * When the action is given no view context, the controller's own view context stands in for it in
+ * every step: the spinner, the fetch and the sync.
  */
 using BB.Controllers;
 using BB.Features.Bsn.SyncFbFriends;
@@ -34,6 +36,9 @@
         /// <summary>
         /// Nothing runs until the caller invokes the deferred function, and the parent popup is
         /// interrupted while it runs.
+        /// <paramref name="viewContext"/> may be null. The controller's own view context is then
+        /// used instead, and it is looked up while the deferred function runs, not when this
+        /// method is called.
         /// </summary>
         public LinkActionHandlingResult Navigate(ControllerBase controller, IViewContext viewContext)
         {
@@ -44,11 +49,15 @@
         private async System.Threading.Tasks.Task SyncAllFbFriendsAsync(ControllerBase controller, IViewContext viewContext)
         {
             FriendsCenterSyncInfoModel syncInfoModel;
+            // The spinner and the sync-info request share one view context, so both belong to the
+            // same view even when the caller gave none.
+            var fetchViewContext = GetEffectiveViewContext(controller, viewContext);
+
             // Disposing the overlay hides the spinner, so it covers only the sync-info request and
             // not the sync itself.
-            using (var _ = _overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
+            using (var _ = _overlayFactory.Show(fetchViewContext, OverlaySettings.SpinnerOverlay))
             {
-                var syncInfoResult = await _friendsCommunicationService.GetSyncInfoAsync(viewContext, controller.StopToken);
+                var syncInfoResult = await _friendsCommunicationService.GetSyncInfoAsync(fetchViewContext, controller.StopToken);
                 // A cancelled fetch returns early; the overlay is still disposed and the sync
                 // command does not run.
                 if (syncInfoResult.IsCancelled)
@@ -57,9 +66,18 @@
                 syncInfoModel = syncInfoResult.Result;
             }
             
-            // When the given view context is null, the controller's own view context is used for
-            // the sync.
-            await _syncAllFbFriendsCommand.ExecuteAsync(controller, syncInfoModel, viewContext ?? controller.ViewContext, controller.StopToken);
+            // Looked up again rather than reused, because the controller's own view context may
+            // have changed while the sync info was being fetched.
+            var syncViewContext = GetEffectiveViewContext(controller, viewContext);
+            await _syncAllFbFriendsCommand.ExecuteAsync(controller, syncInfoModel, syncViewContext, controller.StopToken);
+        }
+
+        /// <summary>
+        /// Returns the given view context, or the controller's current one when none was given.
+        /// </summary>
+        private static IViewContext GetEffectiveViewContext(ControllerBase controller, IViewContext viewContext)
+        {
+            return viewContext ?? controller.ViewContext;
         }
     }
 }
